Clicking a sphere in the ring wizard always switches its profile on or off, and selection simply follows. From the spheres, a user cannot take one enabled profile out of the selection, or put it back, without disabling it. That makes it awkward to adjust only some of the enabled profiles.

Ctrl+click on the sphere of an enabled profile should change only its selection and leave it enabled. Ctrl+Shift+click should do the same for the opposite profile too, provided that one is enabled. On a disabled profile, Ctrl+click should still enable it, and Ctrl+Shift+click should enable both. Plain click and Shift+click must behave as they do now.

The click handler treats every accepted click on a sphere the same way. It inverts `Enabled` on the clicked profile and then assigns `Selected` from the new `Enabled`. The two flags therefore always leave a click equal, either both true or both false. The state a user needs in order to exclude one profile from a group adjustment, enabled but not selected, can never result from clicking a sphere.

Take sphere 5, enabled and selected. Under the present lines a click leaves it with `Enabled` false and `Selected` false, and a second click brings both back to true. Holding Ctrl makes no difference, because that path never looks at it. With the new branch, Ctrl+click on the same sphere leaves `Enabled` true and sets `Selected` to false, and another Ctrl+click sets `Selected` to true again. The profile stays on the ring throughout.

I want a modifier rather than a new meaning for the plain click. Making the plain click cycle through selected, unselected and disabled would need no key, but it would change what every existing click does and add a step to switching a profile off. Ctrl is the usual key for adjusting a selection, and Shift is already taken by mirroring. A public mode property would also work, but then the panel hosting the selector would need a control for something that is really a momentary gesture.

Ctrl on a disabled profile needs a decision. Selecting something that is switched off makes little sense, so the new branch applies only when the clicked profile is enabled. Otherwise the click falls through to the ordinary path, which enables and selects it. A user holding Ctrl and clicking several spheres gets a sensible result from each one, and no click is silently ignored.

Mirroring should combine with this. At present `_twoWayOperation` is true only when `Control.ModifierKeys` equals `Keys.Shift` exactly, so Ctrl+Shift gives false and acts on one sphere. I mask Ctrl out before comparing, which makes Ctrl+Shift count as two-way while Shift alone still gives true and Ctrl alone still gives false. Other combinations such as Alt+Shift stay false. One consequence is that Ctrl+Shift on a disabled sphere now acts like Shift+click and affects both sides, where today it affects one. That is the consistent reading, and the two-way flag also drives the highlighting of both spheres, so the user sees it coming.

For the mirrored selection I compute the target value once, from the clicked profile, and give the opposite profile that same value instead of inverting it separately. If 9 is selected and 27 is not, inverting each would swap them; copying leaves both unselected. It also keeps index 18 safe: `GetOppositeProfile` returns 18 for 18, and a second inversion would cancel the first. An opposite profile that is disabled is left alone, because Ctrl is not supposed to switch anything on beside an already enabled profile.

The branch redraws, calls `base.OnMouseUp` and returns before the ordinary path starts, so nothing there that reacts to a change of enabled state takes place. That matters to the wizard panel, which subscribes to `OnProfileEnabled` and `OnProfileDisabled` and compares its own `_profilesEnabled` count with the number of editors. Since the enabled state does not move, that count should not either. I expect `ProfileUI` to announce its own selection when `Selected` is set, as it probably does for an ordinary click, but that still has to be checked in the panel.

A test should pin down that Ctrl+click on an enabled, selected profile ends enabled and unselected, and that repeating it restores the selection. It should also cover Ctrl on a disabled profile, Ctrl+Shift on 9 with 27 enabled and then disabled, and Ctrl+Shift on 18 changing the selection exactly once. Plain and Shift clicks need a check that both flags still end equal. The header comment and the one on `_twoWayOperation` describe the modifiers, so both have to mention Ctrl.

@@ -4,7 +4,8 @@
  * first: it builds the spheres and creates or repositions the editors, and until then the mouse
  * and drawing code have nothing to act on. Mouse callbacks pick the sphere under the cursor with a
  * view ray, toggle its profile on click and select or deselect all enabled profiles on a
- * double-click in empty space. Holding Shift mirrors each toggle to the opposite sphere and turns
+ * double-click in empty space. Ctrl+click on the sphere of an enabled profile changes only its
+ * selection. Holding Shift mirrors each click to the opposite sphere, and Shift without Ctrl turns
  * on offset gumballs for selected profiles. Value setters, gumball drags and events push parameter
  * changes to the selected profiles and report them to subscribers.
  */
@@ -52,8 +53,8 @@
     /// </summary>
     private bool _changingOperation;
     /// <summary>
-    /// True while Shift is held. Clicks then also toggle the opposite profile, and drawing
-    /// highlights both spheres.
+    /// True while Shift is held, alone or together with Ctrl. Clicks then also act on the opposite
+    /// profile, and drawing highlights both spheres.
     /// </summary>
     private bool _twoWayOperation;
     /// <summary>
@@ -485,7 +486,8 @@
         return;
       bool twoWayOperation = _twoWayOperation;
       bool redraw = false;
-      _twoWayOperation = Control.ModifierKeys == Keys.Shift;
+      // Ctrl is ignored here, so Ctrl+Shift mirrors a selection click like Shift mirrors a toggle.
+      _twoWayOperation = (Control.ModifierKeys & ~Keys.Control) == Keys.Shift;
       if (twoWayOperation != _twoWayOperation)
         redraw = true;
       bool found = false;
@@ -559,6 +561,17 @@
 
           if (selected < 0 || selected > 35)
             return;
+
+          // Ctrl on an enabled profile changes only its selection. A disabled profile falls through
+          // and is enabled like on a click without Ctrl.
+          bool selectionOnly = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+          if (selectionOnly && ProfilesUI[selected].Enabled)
+          {
+            ToggleSelection(selected, _twoWayOperation);
+            RhinoDoc.ActiveDoc.Views.Redraw();
+            base.OnMouseUp(e);
+            return;
+          }
 
           // Clicking flips the profile on or off, and an enabled profile also becomes selected.
           ProfilesUI[selected].Enabled = !ProfilesUI[selected].Enabled;
@@ -657,6 +670,24 @@
     private static int GetOppositeProfile(int i)
     {
       return i == 0 ? 0 : Math.Abs(36 - i);
+    }
+
+    /// <summary>
+    /// Flips the selection of a profile and leaves its enabled state alone. With mirror, the
+    /// opposite profile takes the same selection, unless it is disabled.
+    /// </summary>
+    private void ToggleSelection(int num, bool mirror)
+    {
+      bool select = !ProfilesUI[num].Selected;
+      ProfilesUI[num].Selected = select;
+
+      if (!mirror)
+        return;
+
+      // The value is copied, not flipped again, because index 18 is its own opposite.
+      var opposite = ProfilesUI[GetOppositeProfile(num)];
+      if (opposite.Enabled)
+        opposite.Selected = select;
     }
 
     /// <summary>
